In the change language popup, once I click a different language there is no way back to where I started except finding the original row again in a long scrolled list. Even then, the world map stays flagged for reload because of a choice I never saved. I would like a reset action in the popup that re-highlights the language in use and scrolls back to it without closing the popup. After a reset the world map reload flag should be as it was when the popup opened. Saving and quitting should behave exactly as they do today.

Today Initialize builds the rows, selects the one for the language in use and scrolls to it. It does the selection either through the device row at index 0 or through the matching available row. After that the only thing that moves the selection is OnClickOnLanguage. That method deselects the previous row, swaps m_ActuallySelectedLanguage and m_currentSelectedInstance for the clicked row's values, and sets PersistentData.Instance.worldMapNeedToBeReloaded to true. Nothing remembers which row was selected on opening, at what index, or what the reload flag was before the first click. So the popup cannot offer a way back.

The user can click the original row again, but that does not fully undo the change. The reload flag is only ever set to true here, never restored. m_ActuallySelectedLanguage also ends up as the row's thisLanguageTranslate and not the object from I18N.GetCurrentLanguageObject(). For the device row that is m_DeviceLanguage and not the current language object. Those two are probably equal in practice, but they are not guaranteed to be the same object.

The scroll position is also computed once, inline in Initialize, from CurrentSelectedIndex. There is no way to scroll back to the original row without recomputing that formula. So the first thing I want is the scroll computation as a private helper that takes a row index. Initialize then calls it with CurrentSelectedIndex, and a reset can call it with the remembered index. The formula itself stays as it is: the offset correction ((1 - itemCapacity) / 2f) times the height of row 0, plus that height times the index. Its comments move with it.

Next I need state captured during Initialize. I will add four private fields: the row selected on opening, its index, the language object in use on opening, and the value of worldMapNeedToBeReloaded on opening. The first three are cleared at the start of each Initialize, next to the dictionary Clear, because Initialize can run again on the same view.

The language and the flag are recorded right after m_ActuallySelectedLanguage is read from I18N. That is after the config check, so a popup with an invalid config records nothing and leaves the initial row null. The row and index are recorded after the loop. At that point CurrentSelectedIndex tells me whether a row was really selected in this run.

I deliberately do not copy m_currentSelectedInstance when CurrentSelectedIndex is still -1. Initialize never clears that field. If no row matched, it may still point to a row from a previous opening, and a reset must not jump to a stale row.

I considered deriving the initial row at reset time instead. I could look up I18N.instance.GetCurrentLanguageDorrobexSystemID() in m_DictionnaryIDToSelectableLanguage. That does not reproduce the rule Initialize applies. When the language in use is the device language, row 0 is selected and the matching available row is deliberately left unselected, to avoid a quest refresh. A dictionary lookup by the current id would have to duplicate that rule. Remembering what Initialize actually chose is simpler and cannot drift from it.

The reset itself is a new public handler meant to be wired to a button in the prefab, like OnClickSaveChange and OnClickQuit. If there is no initial row, it logs an error in the same style as the existing "Problem current selected instance" message and does nothing. That covers an invalid config and a language in use that matches no row.

Otherwise, if the current row differs from the initial one, it does three things:
- deselects the current row when there is one;
- assigns m_currentSelectedInstance and m_ActuallySelectedLanguage back to the initial values;
- calls OnClick on the initial row to light it.

I set m_currentSelectedInstance before calling OnClick on purpose. OnClick probably invokes the OnClickOnLanguage callback with the row's id. With the field already pointing at that row, the id comparison in OnClickOnLanguage matches and nothing else happens. In particular the reload flag is not set to true again. The available-row branch of Initialize already relies on the same ordering.

The reset restores worldMapNeedToBeReloaded to its value on opening even when the current row already is the initial one. That handles a user who clicked away and then clicked back by hand: the selection is already right, but the flag was left true by the detour. Finally the reset scrolls to the remembered index, so the highlighted row is on screen again.

The comment in OnClickOnLanguage says any change of selection flags the world map "even if the change is never saved". It stays true for plain clicks but is now incomplete. I will mend it to say that a reset restores the flag to its value on opening.

A worked example: itemCapacity is 5, rows are 100 high, and the language in use is at row 3. Initialize scrolls to (1 - 5) / 2 * 100 + 100 * 3 = 100, as before. The user then scrolls down and clicks row 7.

Under the present lines the highlight is on row 7 and the flag is true. The only way back is to scroll and click row 3, which leaves the flag true.

Under the new lines a reset deselects row 7, lights row 3 and sets the content y back to 100. The flag returns to whatever it was on opening, false if nothing else had set it.

A second example: the device language is in use, so row 0 was selected and CurrentSelectedIndex is 0. After a click on some available row, a reset re-lights row 0. It restores m_ActuallySelectedLanguage to the current language object and scrolls to (1 - 5) / 2 * 100 + 0 = -200, exactly where Initialize put it.

Saving after a reset reaches the else branch of OnClickSaveChange. The current row's id again equals the id in use, so the popup just quits, as if nothing had been clicked.

Nothing changes for callers. ChangeLanguageAppFlow only references the view type and keeps calling Initialize and Terminate unchanged. Saving, quitting and OnFilterAppeared are untouched.

A test should pin down several things:
- a reset after clicking another row leaves m_currentSelectedInstance on the initial row;
- the flag returns to its opening value, both false and true;
- the scroll y after a reset equals the y set by Initialize;
- a reset with no initial row logs and leaves the selection alone;
- a second Initialize does not reuse a row remembered from a previous opening.

@@ -40,6 +40,25 @@
         private string m_LastIDFilterAppeared = string.Empty;
 
         /// <summary>
+        /// The row selected by Initialize for the language in use, or null when no row matched;
+        /// a reset returns the selection to it.
+        /// </summary>
+        private SelectableLanguage m_InitialSelectedInstance;
+        /// <summary>
+        /// The index of the row selected by Initialize, used to scroll back to it on a reset.
+        /// </summary>
+        private int m_InitialSelectedIndex = -1;
+        /// <summary>
+        /// The language in use when the popup opened, restored as the selected language on a reset.
+        /// </summary>
+        private TranslateSystemObject m_InitialSelectedLanguage;
+        /// <summary>
+        /// The world map reload flag when the popup opened, restored on a reset since clicks on
+        /// other rows set it.
+        /// </summary>
+        private bool m_WorldMapNeedToBeReloadedOnOpen;
+
+        /// <summary>
         /// Maps each language id to its row; the device row is keyed by the device language id, so
         /// a language also listed as available is logged as a duplicate rather than added.
         /// </summary>
@@ -57,6 +76,10 @@
             m_ListLanguagesAvailable.DeactivateAllInstances();
             // The dictionary is rebuilt on each Initialize along with the rows.
             m_DictionnaryIDToSelectableLanguage.Clear();
+            // The state a reset returns to is also rebuilt on each Initialize.
+            m_InitialSelectedInstance = null;
+            m_InitialSelectedIndex = -1;
+            m_InitialSelectedLanguage = null;
 
             // config invalid ?
             if ((GameConfiguration.settingsConfigObject == null)
@@ -69,6 +92,10 @@
             
             // actually selected language
             m_ActuallySelectedLanguage = I18N.GetCurrentLanguageObject();
+
+            // remember the state on opening so that a reset can return to it
+            m_InitialSelectedLanguage = m_ActuallySelectedLanguage;
+            m_WorldMapNeedToBeReloadedOnOpen = PersistentData.Instance.worldMapNeedToBeReloaded;
 
             // The title shows the current language's translated name through a formatted I18N
             // string, with the Arabic case passed to the formatter.
@@ -128,8 +155,20 @@
             // resize the list of items
             m_ListLanguagesAvailable.Resize();
 
+            // Remember the row selected on opening; m_currentSelectedInstance is not cleared by
+            // Initialize, so it is only taken when a row was really selected in this run.
+            m_InitialSelectedIndex = CurrentSelectedIndex;
+            m_InitialSelectedInstance = (CurrentSelectedIndex >= 0) ? m_currentSelectedInstance : null;
 
             // Set scroll content position to current item selected
+            ScrollToIndex(CurrentSelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the scroll content position so that the row at the given index is shown
+        /// </summary>
+        private void ScrollToIndex(int rowIndex)
+        {
             float contentRectY = 0;
 
             // The scroll target uses the height of row 0, so it assumes rows of equal height.
@@ -138,12 +177,11 @@
             // this is an offset correction to help get the right index with the scrollview : not sure of the reason but seems necessary
             float offsetCorrectionWithScrollRect = ((1 - m_ListLanguagesAvailable.itemCapacity) / 2f) * firstItemHeight;
 
-            // For itemCapacity 5, row height 100 and selected index 3: (1 - 5) / 2 * 100 = -200,
+            // For itemCapacity 5, row height 100 and row index 3: (1 - 5) / 2 * 100 = -200,
             // plus 300 gives a content y of 100.
-            contentRectY = offsetCorrectionWithScrollRect + firstItemHeight * CurrentSelectedIndex;
+            contentRectY = offsetCorrectionWithScrollRect + firstItemHeight * rowIndex;
 
             m_Scroll.content.localPosition = new Vector3(m_Scroll.content.localPosition.x, contentRectY, m_Scroll.content.localPosition.z);
-
         }
 
         /// <summary>
@@ -167,7 +205,8 @@
                     m_currentSelectedInstance = m_DictionnaryIDToSelectableLanguage[idLanguageClicked];
 
                     // Any change of selection flags the world map for reload, even if the change
-                    // is never saved.
+                    // is never saved; resetting the selection restores the flag to its value on
+                    // opening.
                     PersistentData.Instance.worldMapNeedToBeReloaded = true;
                 }
             }
@@ -176,6 +215,38 @@
                 Debug.LogError("Problem current selected instance " + idLanguageClicked);
             }
 
+        }
+
+        /// <summary>
+        /// Action when clicking on reset: the selection returns to the language in use when the
+        /// popup opened and the list scrolls back to it, without closing the popup.
+        /// </summary>
+        public void OnClickResetSelection()
+        {
+            // Without a row selected on opening there is nothing to return to.
+            if (m_InitialSelectedInstance == null)
+            {
+                Debug.LogError("Problem initial selected instance for reset");
+                return;
+            }
+
+            if (m_currentSelectedInstance != m_InitialSelectedInstance)
+            {
+                // unlight the previous item
+                if (m_currentSelectedInstance != null)
+                    m_currentSelectedInstance.Deselect();
+
+                // The selection is updated before the click so that the click on the initial row
+                // is seen as a click on the row already selected.
+                m_currentSelectedInstance = m_InitialSelectedInstance;
+                m_ActuallySelectedLanguage = m_InitialSelectedLanguage;
+                m_InitialSelectedInstance.OnClick();
+            }
+
+            // The selection is back to its state on opening, so is the world map reload flag.
+            PersistentData.Instance.worldMapNeedToBeReloaded = m_WorldMapNeedToBeReloadedOnOpen;
+
+            ScrollToIndex(m_InitialSelectedIndex);
         }
 
         internal void Terminate()
